The week grid is not closed at the bottom or on the right. The last hour row and the last day column have no separator line after them, so the final cells run open to the edge of the layout. Every hour row and every day column should be enclosed on all four sides, like the first ones are, so the grid reads as a complete table.

The grid alternates separator tracks and cell tracks by index parity. Even indices are 1-unit separators and odd indices are cells. With 48 rows, the indices run from 0 to 47. Row 0 is a separator, but row 47 is a cell. The same holds for the 14 columns: column 0 is a separator and column 13 is a cell. The red lines are drawn only in even rows and the blue lines only in even columns. So the top and left edges get a border and the bottom and right edges never do. The cause is a count problem: the number of separator tracks equals the number of cell tracks when it should be one more.

Take the current numbers. Rows give 24 separators (0 to 46) and 24 cells (1 to 47), for a height of 24 + 720 = 744. The last thing drawn is the bottom of cell 47, with no line under it. Columns give 7 separators (0 to 12) and 7 cells of 20, for a width of 147, and nothing closes column 13. With 49 rows and 15 columns, row 48 and column 14 become separators. That gives 25 row separators around the 24 hour rows, a height of 745. It gives 8 column separators around the 7 day columns, a width of 148. The parity rule needs no change: 48 and 14 are even, so both the definition loops and the drawing loops treat them as separators automatically.

I could bolt a single extra RowDefinition and ColumnDefinition onto the end of the collections and draw one extra line for each. However, the literals 48 and 14 appear in three roles each: the definition loop bound, the drawing loop bound and the span. Spans that stay at 48 and 14 would leave the new closing lines short of the new last track. A red line spanning 14 columns would stop before column 14, and a blue line spanning 48 rows would miss row 48. I therefore introduce two local constants for the track counts and use them in every loop bound and span. The counts then cannot drift apart again, and the line-drawing code stays as it is apart from the bounds.

Nothing else has to move. Cell tracks keep their odd indices, so the 24 hour rows and 7 day columns sit exactly where they were. Anything placed into them later at an odd index still lands in the same cell. The constructor signature is unchanged, so the existing `new WeekGridTemplate` call still works and simply gets a grid that is one unit taller and one unit wider. The comments that state the totals, the span counts and the overall shape become false, so I update the header comment, the 744 arithmetic and the span remarks.

A test should confirm several things. The grid should have 49 row definitions and 15 column definitions, and the first and last of each should be 1 unit. There should be 25 red lines, each spanning 15 columns, and 8 blue lines, each spanning 49 rows. The last red line should sit in row 48 and the last blue line in column 14.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed grid of 48 rows and 14 columns. Even indices are separator tracks 1 unit thick,
- * and odd indices are the cells, 30 high and 20 wide. Red horizontal lines are drawn in the even
- * rows and blue vertical lines in the even columns.
+ * Builds a fixed grid of 49 rows and 15 columns. Even indices are separator tracks 1 unit thick,
+ * and odd indices are the cells, 30 high and 20 wide. The first and last tracks in each direction
+ * are separators, so the 24 hour rows and 7 day columns are closed on every side. Red horizontal
+ * lines are drawn in the even rows and blue vertical lines in the even columns.
  */
 using Xamarin.Forms;
 
@@ -11,13 +12,18 @@
     {
         public WeekGridTemplate()
         {
+            // One separator track more than cell tracks in each direction, so the grid starts
+            // and ends with a separator: 25 separators around 24 hour rows and 8 separators
+            // around 7 day columns.
+            const int rowCount = 49;
+            const int columnCount = 15;
             var grid = new Grid();
             RowDefinitionCollection rows = new RowDefinitionCollection();
             //hours rows
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                // Even rows are 1 high, so 24 separators alternate with 24 cell rows of 30, giving
-                // a total height of 24 + 720 = 744.
+                // Even rows are 1 high, so 25 separators enclose 24 cell rows of 30, giving
+                // a total height of 25 + 720 = 745.
                 if (i % 2 == 0)
                 {
                     rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
@@ -29,7 +35,7 @@
             }
             ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
             //week days columns
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 if (i % 2 == 0)
                 {
@@ -43,25 +49,25 @@
             grid.RowDefinitions = rows;
             grid.ColumnDefinitions = columns;
 
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 if (i % 2 == 0)
                 {
                     var line = new BoxView { HeightRequest = 1, BackgroundColor = Color.Red, VerticalOptions = LayoutOptions.End,HorizontalOptions=LayoutOptions.FillAndExpand };
-                    Grid.SetColumnSpan(line, 14);
-                    // Each horizontal line spans all 14 columns and sits at the bottom of its
-                    // 1-high row.
+                    Grid.SetColumnSpan(line, columnCount);
+                    // Each horizontal line spans all 15 columns and sits at the bottom of its
+                    // 1-high row; the last one, in row 48, closes the bottom of the grid.
                     grid.Children.Add(line, 0, i);    
                 }
             }
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 if (i % 2 == 0)
                 {
                     var line = new BoxView { HeightRequest = 1, BackgroundColor = Color.Blue, VerticalOptions = LayoutOptions.FillAndExpand,HorizontalOptions=LayoutOptions.End };
-                    // Spanning all 48 rows lets each vertical line run the full height of the grid
-                    // in its 1-wide column at index i.
-                    Grid.SetRowSpan(line, 48);
+                    // Spanning all 49 rows lets each vertical line run the full height of the grid
+                    // in its 1-wide column at index i; the last one, in column 14, closes the right edge.
+                    Grid.SetRowSpan(line, rowCount);
                     grid.Children.Add(line, i, 0);
                     
                 }
